The log settings accept values that cannot work. A negative minimum time or file size limit is stored as given, an empty directory silently turns into a bare separator, a null directory ends in a null reference error, and a log file name may be blank or name only a folder. The mistake then surfaces far from where it was made. Assigning such a value, or path text with characters the platform forbids, should fail at once with an argument exception and leave the old value in place. Zero stays allowed, and copying existing settings must keep working whatever they hold.

The setters for the two numeric options and the three file names do nothing but store what they are given under a key, inside the lock. The directory setter does slightly more: it appends the platform separator unless the text already ends with one. None of them asks whether the value makes sense, so the first code to notice a bad one is whatever later tries to use it, which is probably the code that writes the log.

The directory case is the worst, because the setter actively turns a missing value into a plausible one. An empty string does not end with a separator, so on Windows it becomes a single backslash, which means the root of the current drive. Three spaces become three spaces and a backslash. A null value fails inside the setter too, but as a NullReferenceException from the EndsWith call, which tells the caller nothing about what was wrong.

For the numbers, a MinTime of -5 is stored as -5 today. A threshold below zero is probably one that every operation exceeds, so it behaves like zero while looking like a typing mistake. A MaxFileSize of -1 is stored just as readily, and no file can be held to a negative limit. I want both refused with an ArgumentOutOfRangeException that carries the offending number.

Zero is different. A minimum time of zero is a sensible way to ask for everything, and a size limit of zero may have a meaning to the code that reads it. I have no ground in these lines for calling it wrong, so only values below zero are refused. It still has to be checked that no caller uses a negative size as a private sign for no limit; nothing here suggests such a convention.

For the file names I keep the rule narrow. Blank text is refused, and so is text with no file part left after the last separator, such as a value of logs\ on Windows. I considered refusing every name that contains a separator, since the options are meant as names. But a relative path like old\Canvas.log can be opened perfectly well, and somebody may be passing one today, so it stays acceptable.

The directory and the names also share a check for characters that the platform does not allow in a path, taken from Path.GetInvalidPathChars. On Windows the pipe character is one of them, so C:\Logs|old is refused instead of being stored with a backslash on the end. Using the library's list means the answer follows the platform, and it also means that percent signs pass. A directory such as %TEMP%\Logs therefore still gets its separator and is stored as before.

Clamping is the alternative I reject. Turning -5 into zero, or a blank directory into some default, would keep callers running, but it repeats the fault of the present directory setter: the caller asks for one thing and quietly gets another. An exception from the assignment points at the line that holds the mistake. Because the check runs before the indexer is written, the option keeps its earlier value, and the lock is released as the exception leaves the block.

Declaring the limits as validators on the configuration properties is also tempting, but it reaches further than I want. Those rules would probably also apply while a settings file is being read, so an installation whose file holds an odd value could stop loading it altogether. The need here is to stop code from assigning nonsense, not to turn existing settings into a startup failure.

That same concern decides what happens to Clone. It currently assigns each option through the public setter of the new instance. Values can probably reach the store from a settings file without passing these setters, so with strict setters a stored -5 would make Clone throw. I know that GeckoWorker clones its operation log settings when it hands them to a copy of itself, and that path must not start failing because of a value that it only carries along.

So Clone writes the checked options straight into the new instance's store under the same keys and leaves the checks out. The lock of the new instance is not needed for this, since no other code holds a reference to it until Clone returns. Reads from the source still go through the getters and their lock, one option at a time, exactly as now. Logging is a plain Boolean with nothing to check, so it keeps using its setter.

One side effect of the old route has to survive. By going through the setter, Clone also terminates the directory, so a stored C:\Logs is C:\Logs\ in the clone. I move the separator rule into one helper that both the setter and Clone use, so this result is the same as before. A stored empty directory still turns into a bare separator in the clone, as it does today; that is not pretty, but copying is the wrong moment to start judging. The comments on the setter and on Clone have to change with this, because they would otherwise describe the old path.

Callers will notice a few things. Null or blank file names were stored without complaint and now raise an ArgumentException, and a null directory changes from a NullReferenceException to an ArgumentException. If some dialog passes an empty file name to mean no file, it would now need to handle that, which is worth checking. Ordinary values such as 250 for the time, Canvas.log for a name or C:/Logs/ for the directory are stored as they are now.

Tests should pin both sides of each limit: -1 refused and 0 accepted for both numbers; null, empty and blank text refused for the directory and the three names; and a trailing separator refused for a name but kept for the directory. After each refusal the earlier value should still be readable. The test I care about most loads a negative time from configuration, clones the settings, and expects the clone to hold that same number without an exception, with a second one showing that an unterminated loaded directory comes out terminated.

@@ -38,7 +38,7 @@
 		}
 		set {
 			lock(objLock) {
-				this[ManifestStrings.ResolveString(-42400930)] = value;
+				this[ManifestStrings.ResolveString(-42400930)] = CheckNotNegative(value);
 			}
 		}
 	}
@@ -49,17 +49,11 @@
 				return ((String)this[ManifestStrings.ResolveString(-42400856)]);
 			}
 		}
-		// Appends the platform separator unless the value already ends with it, or with the
-		// alternate separator where the two differ. On Windows, C:\Logs becomes C:\Logs\ while
-		// C:/Logs/ is kept as given.
+		// The check comes first: an empty value would otherwise be stored as a bare separator,
+		// which names the root of the current drive.
 		set {
 			lock(objLock) {
-				this[ManifestStrings.ResolveString(-42400856)] = value
-					.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal) ||
-					(Path.DirectorySeparatorChar != Path.AltDirectorySeparatorChar &&
-					value.EndsWith(Path.AltDirectorySeparatorChar.ToString(), StringComparison.Ordinal))
-						? value
-						: (value + Path.DirectorySeparatorChar);
+				this[ManifestStrings.ResolveString(-42400856)] = TerminateDirectory(CheckPathText(value));
 			}
 		}
 	}
@@ -72,7 +66,7 @@
 		}
 		set {
 			lock(objLock) {
-				this[ManifestStrings.ResolveString(-42400840)] = value;
+				this[ManifestStrings.ResolveString(-42400840)] = CheckNotNegative(value);
 			}
 		}
 	}
@@ -85,7 +79,7 @@
 		}
 		set {
 			lock(objLock) {
-				this[ManifestStrings.ResolveString(-42400882)] = value;
+				this[ManifestStrings.ResolveString(-42400882)] = CheckFileName(value);
 			}
 		}
 	}
@@ -98,7 +92,7 @@
 		}
 		set {
 			lock(objLock) {
-				this[ManifestStrings.ResolveString(-42400865)] = value;
+				this[ManifestStrings.ResolveString(-42400865)] = CheckFileName(value);
 			}
 		}
 	}
@@ -111,24 +105,71 @@
 		}
 		set {
 			lock(objLock) {
-				this[ManifestStrings.ResolveString(-42400797)] = value;
+				this[ManifestStrings.ResolveString(-42400797)] = CheckFileName(value);
 			}
 		}
 	}
 	/// <summary>
-	/// Each value is read under the source's lock and written under the clone's lock one property
-	/// at a time, so a concurrent change can land between reads. Directory passes through its
-	/// setter again, which leaves an already terminated path unchanged.
+	/// Refuses a number below zero. Zero is let through, its meaning is up to the reader of the
+	/// option.
+	/// </summary>
+	private static int CheckNotNegative(int value) {
+		if(value < 0) {
+			throw new ArgumentOutOfRangeException("value", value, "The value must not be negative.");
+		}
+		return value;
+	}
+	/// <summary>
+	/// Refuses null, blank text and characters that the platform does not allow in a path.
+	/// Percent signs are allowed, so environment variables can be used.
+	/// </summary>
+	private static String CheckPathText(String value) {
+		if(value == null || value.Trim().Length == 0) {
+			throw new ArgumentException("The value must not be empty or blank.", "value");
+		}
+		if(value.IndexOfAny(Path.GetInvalidPathChars()) >= 0) {
+			throw new ArgumentException("The value contains characters that are not allowed in a path.", "value");
+		}
+		return value;
+	}
+	/// <summary>
+	/// Refuses what CheckPathText refuses, and text that names only a directory. A relative path
+	/// that ends in a file name is accepted.
+	/// </summary>
+	private static String CheckFileName(String value) {
+		if(Path.GetFileName(CheckPathText(value)).Trim().Length == 0) {
+			throw new ArgumentException("The value must name a file, not a directory.", "value");
+		}
+		return value;
+	}
+	/// <summary>
+	/// Appends the platform separator unless the value already ends with it, or with the
+	/// alternate separator where the two differ. On Windows, C:\Logs becomes C:\Logs\ while
+	/// C:/Logs/ is kept as given.
+	/// </summary>
+	private static String TerminateDirectory(String value) {
+		return value.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal) ||
+			(Path.DirectorySeparatorChar != Path.AltDirectorySeparatorChar &&
+			value.EndsWith(Path.AltDirectorySeparatorChar.ToString(), StringComparison.Ordinal))
+				? value
+				: (value + Path.DirectorySeparatorChar);
+	}
+	/// <summary>
+	/// Each value is read under the source's lock one property at a time, so a concurrent change
+	/// can land between reads. All but Logging are written past the setters, so that a value which
+	/// the setters would refuse, but which was loaded from configuration, can still be copied. The
+	/// clone is not shared yet, so these writes take no lock. Directory is terminated again, which
+	/// leaves an already terminated path unchanged.
 	/// </summary>
 	public Object Clone() {
 		LogSettings clone = new LogSettings();
 		clone.Logging = this.Logging;
-		clone.MinTime = this.MinTime;
-		clone.Directory = this.Directory;
-		clone.MaxFileSize = this.MaxFileSize;
-		clone.SaveAsFile = this.SaveAsFile;
-		clone.OperationFile = this.OperationFile;
-		clone.CanvasFile = this.CanvasFile;
+		clone[ManifestStrings.ResolveString(-42400930)] = this.MinTime;
+		clone[ManifestStrings.ResolveString(-42400856)] = TerminateDirectory(this.Directory);
+		clone[ManifestStrings.ResolveString(-42400840)] = this.MaxFileSize;
+		clone[ManifestStrings.ResolveString(-42400882)] = this.SaveAsFile;
+		clone[ManifestStrings.ResolveString(-42400865)] = this.OperationFile;
+		clone[ManifestStrings.ResolveString(-42400797)] = this.CanvasFile;
 		return clone;
 	}
 }
